SetUdtTypeName spells out the same setter-building code in full for each of the two SQL Server clients, so any correction has to be made twice and the copies can drift. That construction should exist once for this method, with results, exceptions and per-client caching unchanged.

SetUdtTypeName fills microsoftSqlUdtTypeNameSetter on one path and systemSqlUdtTypeNameSetter on the other. Both paths build the same tree: a DbParameter argument converted to the client's parameter type, a string argument, and an assignment of that string to the given property. Only the type and the PropertyInfo differ. One copy nests the conversion inline and the other holds it in a local called arg, so it takes a close read to see that they are equivalent.

I move the tree into one private method that takes the parameter type and the property and returns the compiled Action. The type and property lookups stay in the branches, because the System.Data.SqlClient path has its own check that throws when UdtTypeName is missing, and that has to happen before anything is built or cached. Merging the two branches entirely, with one cached field, is the wrong move: each delegate casts to a single concrete type, so the two clients need separate delegates.

For a caller nothing moves. Passing "Geometry" on the Microsoft path today compiles a setter on first use, casts the parameter and assigns "Geometry"; afterwards it does the same through the shared construction. Passing null, which the command builder does for a geometry parameter it sends as VarBinary, assigns null in both cases, since the tree never inspects the string. Once a delegate is cached, a parameter of the wrong client still fails at the cast when the delegate runs; on a first call it still fails before the delegate runs, because the property is read from that parameter's own runtime type. The order inside the tree also holds: the conversion is created before the property access, so a missing type or property surfaces at the same step.

A test should pin down that each path assigns a name such as "Geography" and then null on its own client's parameter, that a second call works through the cached delegate, and that the unsupported-platform exception still appears when the property is absent.

@@ -107,13 +107,7 @@
 				// this first call, while the cast target comes from the resolved assembly. The
 				// delegate built from them is reused for every later parameter.
 				PropertyInfo propertyCore = parameter.GetType().GetPropertyCore("UdtTypeName");
-				ParameterExpression parameterExpression = Expression.Parameter(typeof(DbParameter));
-				ParameterExpression parameterExpression2 = Expression.Parameter(typeof(string));
-				DbParameterBinder.microsoftSqlUdtTypeNameSetter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(Expression.Property(Expression.Convert(parameterExpression, type), propertyCore), parameterExpression2), new ParameterExpression[]
-				{
-					parameterExpression,
-					parameterExpression2
-				}).Compile();
+				DbParameterBinder.microsoftSqlUdtTypeNameSetter = DbParameterBinder.CompileUdtTypeNameSetter(type, propertyCore);
 			}
 			DbParameterBinder.microsoftSqlUdtTypeNameSetter(parameter, udtTypeName);
 			return;
@@ -129,17 +123,20 @@
 			{
 				throw new Exception("Oops! Udt is not supported on this platform. System.Data.SqlClient v4.5 or greater must be used.");
 			}
-			ParameterExpression parameterExpression3 = Expression.Parameter(typeof(DbParameter));
-			UnaryExpression arg = Expression.Convert(parameterExpression3, type2);
-			ParameterExpression parameterExpression4 = Expression.Parameter(typeof(string));
-			DbParameterBinder.systemSqlUdtTypeNameSetter = Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(Expression.Property(arg, propertyCore2), parameterExpression4), new ParameterExpression[]
-			{
-				parameterExpression3,
-				parameterExpression4
-			}).Compile();
+			DbParameterBinder.systemSqlUdtTypeNameSetter = DbParameterBinder.CompileUdtTypeNameSetter(type2, propertyCore2);
 		}
 		// udtTypeName is assigned exactly as given; the delegate does no checking of the string.
 		DbParameterBinder.systemSqlUdtTypeNameSetter(parameter, udtTypeName);
+	}
+
+	/// <summary>
+	/// Compiles a setter that casts the DbParameter to parameterType and assigns the string to property.
+	/// </summary>
+	private static Action<DbParameter, string> CompileUdtTypeNameSetter(Type parameterType, PropertyInfo property)
+	{
+		ParameterExpression parameterExpression = Expression.Parameter(typeof(DbParameter));
+		ParameterExpression parameterExpression2 = Expression.Parameter(typeof(string));
+		return Expression.Lambda<Action<DbParameter, string>>(Expression.Assign(Expression.Property(Expression.Convert(parameterExpression, parameterType), property), parameterExpression2), parameterExpression, parameterExpression2).Compile();
 	}
 
 	/// <summary>
